When a PDF signature does not fit the space reserved for it, the only feedback is an error that the signing length is too small, so the caller can only guess a larger reserve. Let the caller find out, after success or failure, how much room the signature and its trailer needed. A signature that is too long should also be rejected before any of it reaches the output.

AddBeforeStop makes two size checks, and both end in the same ErrSigningLengthToSmall. The first compares offset plus the trailer length with signatureLength. The second runs once the signature exists and checks that the hex text, with room for the closing '>', fits in offset bytes. Both checks have the exact sizes at hand when they fail, yet nothing keeps them. The second also comes too late: the hex text has already gone to FSubyStream when its length is tested, so an oversized signature ends up in the output just before the exception.

I want the sizes to be readable from the controller afterwards. The owning code keeps its reference in WrappedOut and passes in both the reserved length and the offset, so it can read them from there. Putting the numbers in the exception would mean changing a shared message and making callers parse text. Returning them from AddBeforeStop would not help either, because a return value is lost exactly when the method throws.

One number is not enough. Take a slot of 100 bytes, an offset of 60, a trailer of 30 and hex text of 65 bytes. The first check passes, since 90 is within 100. Today the 65 bytes are written and then the call throws, because 65 is more than 59. The total needed is 66 plus 30, or 96, which is below the 100 reserved, so a total alone would suggest that nothing is wrong. I therefore expose the offset needed, 66, next to the total, 96. With the check moved ahead of the write, none of those 65 bytes reaches the output.

The first failure needs its own meaning, because no signature has been made at that point. With an offset of 80 and the same trailer, 110 exceeds 100 and the call throws as before. The total then reads 110, which is what that offset requires, and the needed offset stays at zero to show that the signature was never measured. I reset it at the start of each call so an earlier figure cannot linger. Comparing the needed offset with the given one is the same condition as today: hex text of 59 bytes with an offset of 60 is still accepted, and 60 bytes is still refused. The error code stays the same, and so does the order of writes when everything fits. A later signature may differ a little in length, so a caller that retries should probably add some margin.

A test should pin down both failures with their figures, confirm that the underlying stream receives no bytes when the hex text is too long, and cover the exact fit at 59. It should also read the figures after a successful call, where they show how much of the reserve was really needed.

@@ -165,6 +165,23 @@
 
 		internal long NumberToTake { get {return FSubyStream.Length;} }
 
+		private int neededOffset;
+		private int neededLength;
+
+		/// <summary>
+		/// Smallest offset that can hold the signature AddBeforeStop got: the hex text plus the
+		/// closing bracket. Zero if no signature has been made. It can be read after
+		/// AddBeforeStop throws.
+		/// </summary>
+		internal int NeededOffset { get {return neededOffset;} }
+
+		/// <summary>
+		/// Bytes that Shorthand has to reserve: NeededOffset plus the trailer. When the trailer does
+		/// not fit after the offset given to AddBeforeStop, no signature is made and this is that
+		/// offset plus the trailer. It can be read after AddBeforeStop throws.
+		/// </summary>
+		internal int NeededLength { get {return neededLength;} }
+
 		/// <summary>
 		/// Reserves fixedLength bytes for the signature and starts holding later output.
 		/// </summary>
@@ -193,7 +210,10 @@
 		{
 			FSigner.Write(trailer, 0, trailer.Length);
 
-			if (offset + trailer.Length > signatureLength) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
+			// Sizes for the given offset; replaced below once the real signature is known.
+			neededOffset = 0;
+			neededLength = offset + trailer.Length;
+			if (neededLength > signatureLength) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
 
 			// Example: signatureLength 100, offset 60, trailer 30 gives 10 padding spaces.
 			byte[] postPadding = CollapsingEmit(32, signatureLength - (offset + trailer.Length));
@@ -208,9 +228,13 @@
 			byte[] signature = FSigner.GetSignature();
 			byte[] sigHex = Choice.UITypeUri.GetBytes("<" + StubBehavior.Packages(signature, false));
 
+			// The hex text plus the closing '>' must fit in offset bytes; the rest is zero filled.
+			// This is checked before writing, so a signature that is too long never reaches the output.
+			neededOffset = sigHex.Length + 1;
+			neededLength = neededOffset + trailer.Length;
+			if (neededOffset > offset) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
+
 			FSubyStream.Write(sigHex, 0, sigHex.Length);
-			// The hex text plus the closing '>' must fit in offset bytes; the rest is zero filled.
-			if (sigHex.Length > offset - 1) PdfMessages.ThrowException(PdfErr.ErrSigningLengthToSmall);
 
 			for (int i = sigHex.Length; i < offset-1; i++)
 				FSubyStream.WriteByte((byte)0);
